Looping sounds can't be stopped. When a sound is played with `loop` set, `PlaySound` returns null and the sound is never tracked, so nobody can ever stop it. Since sounds survive scene loads, a loop keeps playing for the rest of the session.

Callers should get a handle back for looping sounds as well, and be able to:
- stop a single sound they started;
- stop every instance of a named clip;
- silence everything at once, for example on a scene change.

Non-looping sounds must still expire on their own as they do today.

Today `CreateSound` treats looping sounds as fire-and-forget. It builds the sound object, parents it under the Audio object, marks it `DontDestroyOnLoad` and starts it. Only when `config.loop` is false does it create a `Sound`, give it a `destroyTime` of `Time.realtimeSinceStartup + clip.length`, add it to `sounds` and return it. For a loop it returns null, and the object sits under the Audio transform forever.

Update only ever destroys objects it finds in `sounds`, and no other method on the class destroys the spawned objects. So there is no way to end a loop short of digging through child transforms by name.

For a non-looping clip of length 2 started at real time 10, the sound gets `destroyTime` 12 and is destroyed by the first Update after that. For the same clip with `loop = true`, PlaySound returns null and the object is never destroyed. Nothing that calls PlaySound uses `loop` yet, most likely because the loop would be impossible to turn off.

I want looping sounds to live in the same `sounds` list as everything else. A loop gets a `destroyTime` of `float.PositiveInfinity`. Update's check, `Time.realtimeSinceStartup > sound.destroyTime`, is then never true for it, so the expiry loop needs no special case. The loop stays until someone stops it explicitly.

The same started-at-10 example then gives a returned `Sound` whose `destroyTime` is infinity, and which is still in `sounds` however much time passes. The non-looping case is unchanged: it still gets 12 and still expires.

I considered keeping a separate list for loops. It would mean two places to search when stopping by clip, and two places for the duplicate logic to look. One list with an infinite expiry is simpler.

Stopping needs three entry points:
- `StopSound(Sound)` takes the handle PlaySound gave back. It finds the handle in `sounds` with `IndexOf`, destroys its object and returns true. If the handle is null or already gone, it returns false.
- `StopSounds(string what)` looks the name up in `audioClips` the same way PlaySound does. An unknown name gets the same "wasnt found." warning. It then removes every tracked sound whose source plays that clip and returns how many it stopped. This covers callers that never kept a handle.
- `StopAllSounds()` empties the list. Sounds survive scene loads, so a level change is the obvious place to silence everything.

Accepting null in `StopSound` is part of the feature, not a generic guard. PlaySound already returns null for a missing clip and for a suppressed duplicate, so a caller can pass whatever it got back without checking.

Update's removal step, `StopSound`, `StopSounds` and `StopAllSounds` all do the same two things: destroy `source.gameObject` and `RemoveAt(i)`. I put that in one private helper, `RemoveSoundAt`, and have Update call it too. That way the index-shifting rule described in Update's comment stays true everywhere.

`StopSounds` walks the list with the same "advance only when nothing was removed" pattern as Update. `StopAllSounds` walks backwards, so removing never shifts an unvisited entry.

`Sound` gains a `looping` flag copied from the config. A caller holding a handle, or later code, can then tell a permanent loop from a timed sound without comparing against infinity.

Tracking loops changes how the duplicate options behave for them.
- With `destroyDuplicated`, a second request for a clip that is already looping now returns null, because the loop is found in `sounds`. Before, a second copy would start on top of the first. I think the new behaviour is what the option is meant to do.
- `volumeDownIfDuplicated` now counts live loops too. A one-shot played over a loop of the same clip comes out at 0.75 instead of 1.

Neither affects the existing callers, since none of them loop.

Comments need mending in a few places:
- The class summary should say that loops stay until stopped.
- Update's comment should note that loops carry an infinite expiry.
- The old remark in CreateSound that "the caller gets null for them" becomes false and has to go, along with the "we dont have to bother to wait" comment above it.

Nothing else about how a sound is created changes: position, pan, volume, pitch and the `Play` call stay where they are. `CreateSound` still returns null for a suppressed duplicate, and the return type stays `Sound`, so the non-loop calls and the tests' uses of PlaySound compile and behave as before.

A test should pin down several things:
- Playing a clip with `loop = true` returns a non-null `Sound` whose `looping` is true.
- `StopSound` on it returns true once, then false.
- `StopSounds("swing0")` after two plays of swing0 returns 2 and leaves other clips alone.
- `StopSounds("nope")` returns 0 and logs "Audio: nope wasnt found.".
- A `destroyDuplicated` request for a clip that is currently looping returns null.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Singleton audio player that loads every clip under Resources/Audio and survives scene loads
 /// together with the sounds it spawns.
+/// Timed sounds expire on their own; looping sounds stay until StopSound, StopSounds or
+/// StopAllSounds ends them.
 /// </summary>
 public class Audio : MonoBehaviour {
 	public class SoundConfig {
@@ -19,7 +21,9 @@
 	
 	public class Sound {
 		public AudioSource source;
+		// float.PositiveInfinity for looping sounds, which only end when stopped.
 		public float destroyTime;
+		public bool looping;
 	};
 
 	public static Audio instance;
@@ -61,10 +65,9 @@
 		for(int i = 0; i < sounds.Count;) {
 			sound = sounds[i];
 			// Real time ignores Time.timeScale, so sounds expire on schedule even while the game
-			// is slowed or paused.
+			// is slowed or paused. Looping sounds carry an infinite destroyTime and never pass this.
 			if (Time.realtimeSinceStartup > sound.destroyTime) {
-				Destroy(sound.source.gameObject);
-				sounds.RemoveAt(i);
+				RemoveSoundAt(i);
 			}
 			else
 				i++;
@@ -80,6 +83,48 @@
 			Debug.LogWarning("Audio: " + what + " wasnt found.");
 			return null;
 		}
+	}
+
+	// Stops a sound returned by PlaySound. Returns false if it was null or already gone.
+	public bool StopSound(Sound sound) {
+		if (sound == null) return false;
+		int index = sounds.IndexOf(sound);
+		if (index < 0) return false;
+		RemoveSoundAt(index);
+		return true;
+	}
+
+	// Stops every playing instance of a clip and returns how many were stopped.
+	public int StopSounds(string what) {
+		AudioClip clip;
+		if (!audioClips.TryGetValue(what, out clip)) {
+			Debug.LogWarning("Audio: " + what + " wasnt found.");
+			return 0;
+		}
+		int stopped = 0;
+		// same as Update: only advance when nothing was removed
+		for (int i = 0; i < sounds.Count;) {
+			if (sounds[i].source.clip == clip) {
+				RemoveSoundAt(i);
+				stopped++;
+			}
+			else
+				i++;
+		}
+		return stopped;
+	}
+
+	// Stops everything, looping sounds included. Sounds survive scene loads, so call this when
+	// they should not.
+	public void StopAllSounds() {
+		for (int i = sounds.Count - 1; i >= 0; i--) {
+			RemoveSoundAt(i);
+		}
+	}
+
+	void RemoveSoundAt(int i) {
+		Destroy(sounds[i].source.gameObject);
+		sounds.RemoveAt(i);
 	}
 
 	Sound CreateSound(AudioClip clip, SoundConfig config) {
@@ -120,16 +165,14 @@
 		
 		soundObject.audio.Play();
 
-		// if we don't loop it we dont have to bother to wait for it to finish and so we save it
-		Sound soundToReturn = null;
-		// Looping sounds are never timed or destroyed here, and the caller gets null for them.
-		if (!config.loop) {
-			soundToReturn = new Sound();
-			soundToReturn.source = soundObject.audio;
-			// Uses the clip length at normal pitch.
-			soundToReturn.destroyTime = Time.realtimeSinceStartup + clip.length;
-			sounds.Add(soundToReturn);
-		}
+		// every sound is tracked so it can be stopped; only timed ones expire on their own
+		Sound soundToReturn = new Sound();
+		soundToReturn.source = soundObject.audio;
+		soundToReturn.looping = config.loop;
+		// Looping sounds never expire and stay until stopped. Timed ones use the clip length at
+		// normal pitch.
+		soundToReturn.destroyTime = config.loop ? float.PositiveInfinity : Time.realtimeSinceStartup + clip.length;
+		sounds.Add(soundToReturn);
 
 		return soundToReturn;
 	}
